VosHumanName can only render a person's name with title and first names in front and the family name last. Patient and practitioner lists are normally read and sorted by family name, so each screen has to assemble that form itself. Callers should be able to ask for the name with the whole family name in front, or with only the bare last name in front and its additions at the end. Missing parts must leave no stray blanks or commas, and no name known only from an explicit text may get lost. Text and the serialized data stay as they are.

The only finished rendering I find here is Text. When no explicit text is set, it puts Title first, then the first names joined with a comma and a blank, then Family, and trims the ends. That suits a letterhead or a detail page, but there is no way to ask for anything else.

VosPatient and VosPractitioner both carry a VosHumanName, so both kinds of record are natural candidates for lists where the eye looks for the family name. Whoever builds such a list today has to take the single fields and glue them together. The rules for that belong to the name itself, because it knows which field is a prefix word and which is the last name.

Two forms are worth offering. One puts the complete family name in front, as in "von Muster, Dr. Erika". The other puts only the bare last name in front and moves the name addition and prefix word to the end, as in "Muster, Dr. Erika von", so that the entry files under M. Neither is always right, so the caller has to choose. I express the choice as a small enum nested in the class, with a third value for the order Text already uses, so a user setting can be passed straight through.

I prefer a method taking the order over a settable property on the entity. A property would be state on a record that two views might share, and it would probably end up in the serialized output too. The class already uses Newtonsoft attributes, so I treat its public properties as part of what gets written out. A method adds nothing there.

Changing how Text is composed would be the other obvious route, and I reject it. Text is itself a public property that is probably serialized and compared elsewhere, so its result has to stay the same character for character. That includes its habit of leaving a gap for a missing middle part. I leave a short comment at that spot, so nobody later replaces the interpolation with the new joining helper in the belief that it is a harmless cleanup.

Take Title "Dr.", first names "Erika" and "Maria", PrefixWord "von", LastName "Muster" and a Family that reads "von Muster". Text gives "Dr. Erika, Maria von Muster" and continues to do so. The family-first order gives "von Muster, Dr. Erika Maria", and the last-name-first order gives "Muster, Dr. Erika Maria von". In the new forms the first names are separated by blanks, since the comma now marks the end of the leading name and a second one would blur it.

The second example has Title "Dr.", no first names, no explicit text, and "Muster" as both last name and Family. Text yields "Dr. Muster" with two blanks, because the empty list of first names still sits between two literal blanks. Both new orders yield "Muster, Dr.". With the title missing as well, they yield just "Muster", without a trailing comma. That follows from a single helper that drops blank parts, trims the remaining ones and joins them with one blank.

An explicit text needs care. A record may well arrive with a filled Text and a family name but without separate first names. Reordering would then show only "Muster" although the text says "Erika Muster", which silently loses information. So when there are no usable first names and an explicit text exists, I return Text. The order is then not the requested one, but the name is complete, and completeness matters more for identifying a person. When there is no family name to put in front, I also fall back to Text.

The last-name-first order depends on LastName. If that is blank, I use the whole family name in front, exactly as in the family-first order, because guessing which word of a combined family name is the prefix would go wrong too often. If LastName is filled but the prefix word exists only inside an explicitly set Family, the prefix will not appear in this order. The single fields are the only reliable source for the split, and I accept that limit.

For the family-first order, an explicitly set family name wins, trimmed. Otherwise it is built from name addition, prefix word and last name through the same helper, so a missing prefix word leaves no double blank in the middle.

IsEmpty already treats a null FirstNames as a legal state, so the helper accepts null and returns an empty string. A name with a last name and null first names therefore renders fine in the new orders. Where the method falls back to Text, it behaves exactly as Text does, including in how Text copes with a null list when it has to compose the string. I do not want to alter that here. The same goes for an enum value outside the defined ones, which simply yields Text.

Tests should pin down both new orders for the full example, the result without a title, without a prefix word and without first names, and the fallback for an explicit text lacking first names. One should check that a blank LastName makes the two orders agree. Another should assert that Text for the examples above still returns its present strings, double blank included, and a last one that serializing a name produces no additional member. The only new import is System.Collections.Generic, for the helper's parameter type.

@@ -1,6 +1,7 @@
 using Hl7.Fhir.Model;
 using Newtonsoft.Json;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -13,6 +14,25 @@
 {
     public class VosHumanName : VosEntity
     {
+        /// <summary>
+        /// Reihenfolge der Namensbestandteile in der Anzeige
+        /// </summary>
+        public enum NameOrder
+        {
+            /// <summary>
+            /// Wie Text (Dr. Erika von Muster)
+            /// </summary>
+            GivenFirst,
+            /// <summary>
+            /// Kompletter Familienname vorangestellt (von Muster, Dr. Erika)
+            /// </summary>
+            FamilyFirst,
+            /// <summary>
+            /// Nur der Nachname vorangestellt (Muster, Dr. Erika von)
+            /// </summary>
+            LastNameFirst
+        }
+
         #region Fields
         private string _Text;
         private string _Family;
@@ -75,6 +95,7 @@
         }
         /// <summary>
         /// Title + FirstNames + Family
+        /// Andere Reihenfolgen liefert ToDisplayText
         /// </summary>
         public string Text
         {
@@ -82,6 +103,7 @@
             {
                 if (_Text.IsNullOrEmpty())
                 {
+                    //Keep this composition unchanged, including the gaps of missing parts. Other orders belong in ToDisplayText
                     return $"{Title} {string.Join(", ", FirstNames.ToArray())} {Family}".Trim();
                 }
 
@@ -99,6 +121,34 @@
             FirstNames = new ObservableCollection<string>();
         }
 
+        /// <summary>
+        /// Der Name in der angegebenen Reihenfolge.
+        /// Ohne ausreichende Namensbestandteile wird Text geliefert
+        /// </summary>
+        public string ToDisplayText(NameOrder order)
+        {
+            if (order != NameOrder.FamilyFirst && order != NameOrder.LastNameFirst)
+            {
+                return Text;
+            }
+
+            bool splitFamily = order == NameOrder.LastNameFirst && !LastName.IsNullOrWhiteSpace();
+            string leading = splitFamily ? LastName.Trim() : ComposeFamily();
+            string givenNames = JoinParts(FirstNames);
+
+            //An explicit text may hold first names that are missing in the single fields
+            if (leading.Length == 0 || (givenNames.Length == 0 && !_Text.IsNullOrWhiteSpace()))
+            {
+                return Text;
+            }
+
+            string trailing = splitFamily
+                ? JoinParts(new[] { Title, givenNames, NameAddition, PrefixWord })
+                : JoinParts(new[] { Title, givenNames });
+
+            return trailing.Length == 0 ? leading : $"{leading}, {trailing}";
+        }
+
         [JsonIgnore]
         public override bool IsEmpty
         {
@@ -113,5 +163,26 @@
                 return baseFields && collectionField;
             }
         }
+
+        private string ComposeFamily()
+        {
+            if (_Family.IsNullOrWhiteSpace())
+            {
+                return JoinParts(new[] { NameAddition, PrefixWord, LastName });
+            }
+
+            return _Family.Trim();
+        }
+
+        //Joins the parts with a single blank and leaves out empty ones
+        private static string JoinParts(IEnumerable<string> parts)
+        {
+            if (parts == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", parts.Where(part => !part.IsNullOrWhiteSpace()).Select(part => part.Trim()));
+        }
     }
 }
